Grid cells with no text never receive their column's configured width, while cells with text in the same column do. A column whose values are all blank can therefore ignore its width setting. Blank cells should be sized like filled ones, without disturbing any width they already have.

After the common styling, a cell with an empty Text and no child controls gets a LiteralControl holding "&nbsp;" so that its box is kept. Only then comes the width check, which demands cell.Controls.Count == 0. For a blank cell the filler has just raised that count to 1, so the check always fails and the column width is skipped. The width step means to leave out cells that hold real controls, such as editors, but it also leaves out every blank cell because of a placeholder added moments earlier.

The order is the cause, so I size the cell first and add the filler afterwards. I could remember in a flag whether the filler went in and test that beside the control count, but the condition would then have to undo the effect of the line above it. Accepting a count of 1 would be worse, since a cell with one real control would pass too. With the filler last, the count means what the check expects, and the filler's own condition is unchanged, because setting Width touches neither Text nor Controls.

Take a column with gcd.Width 100 in a grid that has its own Width, and a single-span cell with empty Text and no width yet. Under the present lines it gets the filler, the count is 1 and no width is assigned here. Under the new lines the count is still 0, the cell gets width 100, and then the filler. A cell with text "42" gets 100 either way. When the grid has no Width, the blank cell takes the same cw value that a text cell takes.

One case needs care. A blank cell may reach this point with a width already set, as an indent cell probably does, and today the filler shields it from being overwritten. I therefore size a blank cell only when its Width is Unit.Empty, so one that arrives with 20 keeps 20, while text cells are still assigned the column width unconditionally. A test should pin down the blank cell with and without a prior width, the text cell, a column width of -1, a span above 1, and that the blank cell still ends with exactly one "&nbsp;" literal.

@@ -483,14 +483,11 @@
 			GridRenderUtils.InitCellFromStyle(cell, style, Page);
 
 
-			// Runs after the common styling, so text set from the style counts. A cell still
-			// without text or controls gets "&nbsp;" so the HTML cell keeps its box.
-			if (cell.Text == string.Empty && cell.Controls.Count == 0)
-				cell.Controls.Add(new LiteralControl("&nbsp;"));
-
-			// Because of the filler just above, a cell with no controls here must have text.
-			// Widths are set only for such single-span cells whose column width is not -1.
-			if( cell.Controls.Count == 0 && gcd != null && gcd.Width != -1 && cell.ColumnSpan <= 1 )
+			// Must run before the "&nbsp;" filler below, which would make an empty cell look like
+			// one that holds a control. Widths are set only for single-span cells without controls
+			// whose column width is not -1. An empty cell that already has a width keeps it.
+			if( cell.Controls.Count == 0 && gcd != null && gcd.Width != -1 && cell.ColumnSpan <= 1 &&
+				( cell.Text != string.Empty || cell.Width == Unit.Empty ) )
 			{
 				if( Width == Unit.Empty )
 				{
@@ -506,6 +503,11 @@
 					cell.Width = gcd.Width;
 			}
 
+			// Runs after the common styling, so text set from the style counts. A cell still
+			// without text or controls gets "&nbsp;" so the HTML cell keeps its box.
+			if (cell.Text == string.Empty && cell.Controls.Count == 0)
+				cell.Controls.Add(new LiteralControl("&nbsp;"));
+
 			if (ClientSideOnContextMenu != string.Empty || ClientSideOnRecordClick != string.Empty)
 			{
 
